When a colormap is loaded from a text file, the pixel value at the start of each line only becomes a label, so the native property set gets the file's colors without the values they belong to. The file's values should be sent too, and should override the Values list when every entry starts with an integer; otherwise Values is used as today.

Ordinary layout differences also break reading. Tabs, repeated spaces and leading spaces should be accepted, and any line whose first non-blank character is "#" should be treated as a comment.

When `ColormapFilePath` is set, `GetProperties` reads the file, builds one list of colors and one of labels, and assigns them to `Colors` and `Labels`. The first token of each line, which in a line such as "11 0 0 255" is the pixel value, is stored only as label text. The existing comment says so directly: `Values` is never filled from the file. The "Values" key is therefore added only if the caller has separately set `Values`.

That matters most when the pixel values are not a simple run. For a file with the entries "11 0 0 255" and "41 0 128 0", the present code sends two colors and the labels "11" and "41", but no integers. The native side probably falls back to position or something similar, which would attach the colors to the wrong pixels. I have not confirmed how it behaves there, but the class already has a key for exactly this information, and the file contains it.

The second problem is the tokenizing. `Line.Split(' ')` splits on single spaces and keeps empty tokens. The line " 1 255 0 0", with one leading space, gives five tokens, the first of them empty. It passes the length check and produces an empty label with R=1, G=255, B=0, which is a wrong color with no error. "1  255 0 0", with two spaces after the 1, puts an empty string into `Convert.ToInt16`, which throws. A tab-separated line is a single token, so it is silently dropped. Splitting on both spaces and tabs and discarding empty tokens makes all of these read as 1 or 11 followed by its three color components.

The comment check has a similar gap, because it compares the whole first token with "#". "# Land cover classes" is skipped, but "#Land cover classes 2011" has four tokens, the first being "#Land", so the code tries to convert "cover" to a number and throws. Testing the first character of the first token fixes this and also handles an indented comment. One consequence is that "#1 255 0 0", which today becomes an entry labelled "#1", is now a comment. That is the natural reading of the marker, and the task asks for it.

For the values, I parse the first token as an integer and collect the results alongside the colors. I can't insist that it is an integer, because "Water 0 0 255" is accepted today and yields the label "Water". Throwing on such a line would break files that load now. Adding only the integers that happen to parse would be worse: in a file that mixes "1" and "Water", the values list would be shorter than the colors list, and the entries would no longer line up. So the file supplies values only when the number of parsed integers equals the number of colors. Otherwise the reader returns null and `Values` is used exactly as today.

The obvious alternative is to assign the parsed integers to the `Values` property, as happens with `Colors` and `Labels`. I decide against that because of the fallback. If one call read a numeric file into `Values` and the path were then changed to a file with names, the next call would send the first file's integers with the second file's colors. Keeping the file's values in a local `values` variable avoids this, and the caller's own list survives for the case where it is still needed. The cost is that code inspecting `Values` afterwards sees the caller's list and not the file's, so the comment at the top should say that the values are sent rather than stored.

When both a numeric file and a `Values` list are present, the file wins. This does change what such a caller sends today, but it matches the rule the class already states, that the file takes precedence over lists. It also keeps values and colors coming from the same source, so they correspond one to one. A file with no usable entries supplies nothing, so `Values` still goes out in that case.

The reading grows enough that I move it out of `GetProperties` into a private method that returns the values or null. The two public lists are still replaced only after the whole file has been read, so a conversion failure halfway through leaves the previous `Colors` and `Labels` in place. The file is also still read on every call.

The pixel value is parsed with the invariant culture, which needs `System.Globalization`. A colormap file should not depend on the user's regional settings, and a negative value is where the sign symbol could matter. The color components keep the existing `Convert.ToInt16` call, so a word in a color position still throws. Lines with fewer than four tokens are still skipped, and tokens after the fourth are still ignored. One small shift follows from discarding empty tokens: "1 255 0 " with a trailing space used to count as four tokens and throw, and now it is skipped like any other short line.

The accepted layout deserves a description on the constructor that takes the path, since that is where a caller learns what the file may contain. It should mention the integer case as well as the named one.

Tests should check the property set for "11 0 0 255" followed by "41 0 128 0": values 11 and 41, with labels "11" and "41" unchanged. The same entries with tabs, doubled spaces and a leading space should give the same result. A comment without a space after the marker should be skipped. A file containing "Water 0 0 255" should send the caller's `Values`, or no such key if that list is null. Finally, reading a numeric file and then a named one through the same instance should not carry the first file's integers over.

@@ -2,10 +2,12 @@
  * Describes a colormap raster colorizer, built either from a colormap text file or from parallel
  * lists of colors, values and labels, and GetProperties turns it into a native property set with
  * type code 5. When a file path is set, GetProperties reads the file first and replaces Colors and
- * Labels with what it parsed. This means the file takes precedence over lists passed to the other
- * constructor, and the file is read again on every call.
+ * Labels with what it parsed. If every entry starts with an integer, those pixel values are sent
+ * instead of Values, which itself is left alone. This means the file takes precedence over lists
+ * passed to the other constructor, and the file is read again on every call.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using ArcGIS.Core.CIM;
 using ArcGIS.Core.Internal.CIM;
@@ -21,6 +23,10 @@
     public List<string> Labels { get; set; }
     public CIMColor NoDataColor { get; set; }
 
+    /// <summary>
+    /// Each line of the file holds a pixel value or a name, then red, green and blue, separated by
+    /// spaces or tabs. Lines that start with "#" are comments.
+    /// </summary>
     public ColormapColorizerDefinition(string colormapFilePath)
     {
       ColormapFilePath = colormapFilePath;
@@ -52,32 +58,10 @@
 
       properties.AddKeyValue("Type", 5);
 
+      // Values is only a fallback for a file that does not give a pixel value for every color.
+      List<int> values = Values;
       if (!string.IsNullOrEmpty(ColormapFilePath))
-      {
-        // Splits each line on single spaces and keeps it only if it has at least four tokens and
-        // its first token is not exactly "#". For "1 255 0 0", the label is "1" and the color is
-        // R=255, G=0, B=0. Tokens after the fourth are ignored, and a non-numeric color token
-        // makes Convert.ToInt16 throw.
-        using (var reader = new StreamReader(ColormapFilePath))
-        {
-          string Line = string.Empty;
-          List<string> labels = new List<string>();
-          List<CIMColor> cimcolors = new List<CIMColor>();
-          while ( (Line = reader.ReadLine()) !=null)
-          {
-            string[] mapEntry = Line.Split(' ');
-            if (mapEntry.Length >= 4 && mapEntry[0] != "#")
-            {
-              labels.Add(mapEntry[0]);
-              CIMRGBColor cimRGBColor = new CIMRGBColor { R = System.Convert.ToInt16(mapEntry[1]), G = System.Convert.ToInt16(mapEntry[2]), B = System.Convert.ToInt16(mapEntry[3]) };
-              cimcolors.Add(cimRGBColor);
-            }
-          }
-          // Values is never filled from the file, so only Colors and Labels come from it.
-          this.Colors = cimcolors;
-          this.Labels = labels;
-        }
-      }
+        values = ReadColormapFile() ?? Values;
 
       // Empty lists are skipped just like null ones. The colors go out as one serialized XML
       // string, and the values and labels go out as arrays.
@@ -87,9 +71,9 @@
         properties.AddKeyValue("Colors", colors);
       }
 
-      if (Values != null && Values.Count > 0)
+      if (values != null && values.Count > 0)
       {
-        properties.AddKeyValue("Values", Values.ToArray());
+        properties.AddKeyValue("Values", values.ToArray());
       }
 
       if (Labels != null && Labels.Count > 0)
@@ -105,5 +89,40 @@
 
       return properties;
     }
+
+    /// <summary>
+    /// Replaces Colors and Labels with the entries of the colormap file. Returns the pixel values
+    /// of those entries, or null if there are no entries or any of them does not start with an integer.
+    /// </summary>
+    private List<int> ReadColormapFile()
+    {
+      List<CIMColor> cimcolors = new List<CIMColor>();
+      List<int> values = new List<int>();
+      List<string> labels = new List<string>();
+      using (var reader = new StreamReader(ColormapFilePath))
+      {
+        string line;
+        while ((line = reader.ReadLine()) != null)
+        {
+          // For "1 255 0 0", the value is 1, the label is "1" and the color is R=255, G=0, B=0.
+          // Tokens after the fourth are ignored.
+          string[] mapEntry = line.Split(new[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+          if (mapEntry.Length < 4 || mapEntry[0][0] == '#')
+            continue;
+
+          // A non-numeric color token makes Convert.ToInt16 throw.
+          cimcolors.Add(new CIMRGBColor { R = System.Convert.ToInt16(mapEntry[1]), G = System.Convert.ToInt16(mapEntry[2]), B = System.Convert.ToInt16(mapEntry[3]) });
+          labels.Add(mapEntry[0]);
+          int value;
+          if (int.TryParse(mapEntry[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            values.Add(value);
+        }
+      }
+
+      Colors = cimcolors;
+      Labels = labels;
+      // A partial list of values would no longer line up with the colors.
+      return values.Count > 0 && values.Count == cimcolors.Count ? values : null;
+    }
   }
 }
